The recorder can only capture a whole monitor or a whole window. A user who wants one region, such as a single panel or the part of a display where a demo happens, must record everything and crop afterwards. That costs resolution, bitrate and disk space on pixels nobody wants. The start command should accept an optional crop rectangle in the captured item's physical pixels, and record and encode only that part. The ready event's sizes and screen bounds should then describe the cropped area, and the ready event should also report the effective crop, or null when there is none.

Today Start derives everything from the captured item's size. It rounds the item's width and height down to even numbers to get srcW and srcH. From those it computes the output scale, the bitrate and the sizes of the shared texture and the ring. OnFrame copies each frame into latest from the item's top-left corner. The ready event reports srcW and srcH as sourceWidth and sourceHeight, and Region as the bounds. Nothing in the start spec lets a caller restrict the area. The only rectangle the start command carries is probably the monitor selector, which chooses a display and does not cut anything out of it.

So a partial-screen recording has to be a full-screen recording with cropping done downstream. Take a 2560x1440 monitor with height 1080. Today that gives a scale of 0.75 and an output of 1920x1080. If the user only cares about a 1280x720 area, that area ends up as 960x540 pixels of the encoded frame, downscaled, while the bitrate is spent on the rest of the desktop.

I could reuse the monitor selector rectangle as the crop, but that changes the meaning of a field that existing callers probably already fill with a full display rectangle. Today that rectangle only scores monitors. Treating it as a crop would silently change what those callers record. A separate optional "crop" object in the start command keeps every current start message behaving exactly as now.

The crop is expressed in the item's own pixel coordinates, with x, y, width and height, and not in screen coordinates. It then works the same way for monitor and window capture, and it matches the coordinates of the frame textures OnFrame receives. Screen placement is still reported through Region, which I shift by the crop origin.

Clamping happens once in Start, against item.Size. The origin is clamped to the range from 0 to the item size minus 2, with a floor of 0, so that Math.Clamp never sees a maximum below its minimum and at least a 2x2 area can remain. A width or height that is missing or not positive runs to the item's edge. A larger one is cut at the edge. The resulting crop size then goes through the same even-rounding and minimum of 2 as today. A cropped flag records whether the rectangle differs from the whole item. When no crop is given, cropX and cropY stay 0, cropped stays false, and srcW and srcH are computed exactly as before. A 1367x769 item still becomes 1366x768.

Because srcW and srcH now mean the cropped size, the scale, the bitrate, the GOP, the encoder construction and the shared and ring texture descriptions all follow without further changes. With the 2560x1440 monitor and a crop of x 100, y 200, width 1281, height 721, the crop size is 1281x721. That rounds to srcW 1280 and srcH 720. With a requested height of 1080, the scale is min(1, 1080/720) = 1, so the output is 1280x720 at full detail. The bitrate is the 12,000,000 floor, because 1280·720·30·0.2 is 5,529,600. The same monitor without a crop still gives 1920x1080 as it does today.

OnFrame is the one place that touches pixels. The content width available past the crop origin is the content size minus cropX, capped at srcW, and the same holds for height with cropY. The CopySubresourceRegion box moves from (0, 0)–(width, height) to (cropX, cropY)–(cropX + width, cropY + height). For the example above, with a full-size frame, the box is 100,200 to 1380,920.

The CopyResource fast path needs identical dimensions, and it must never be taken with an offset. I add an explicit cropX == 0 and cropY == 0 condition, so this does not rely on reasoning about pool buffer sizes. Without a crop the condition is always true, so the fast path behaves as before.

A window capture can shrink after start. Its content may then no longer reach the crop origin, and the computed width or height becomes zero or negative. Passing that to CopySubresourceRegion would describe an empty or inverted box. Instead OnFrame returns early for that frame, before the lock, and leaves dirty and latestTime untouched. The writer then simply produces no frame until the content grows back, which matches how the writer already treats a static screen. The using declaration still disposes the frame on that early return.

Region needs the crop in two places. In Start, after srcW and srcH are known, Region is replaced by its cropped form. The cropped form keeps the screen origin plus the crop offset, and its size becomes srcW by srcH. That covers the monitor rectangle and the initial window bounds. For windows, UpdateWindowRegion refreshes Region from the DWM bounds every 0.2 s on the writer thread, which would overwrite the cropped value. So it assigns the cropped form of the fresh bounds instead. The initial UpdateWindowRegion call in Start runs before the crop is computed, while cropped is still false, so it stores the raw bounds and the later step in Start crops them once. The writer thread starts later in Start, so it never sees the uncropped value. For windows, the DWM frame bounds and the capture item's origin probably coincide closely enough for bounds to stay useful. This is the same approximation the bounds already make today.

I put the adjustment in one small helper. The Start call and UpdateWindowRegion then share the same arithmetic, and an uncropped recording returns its rectangle unchanged. Without a crop, bounds keep today's exact values, including an odd monitor width that differs from srcW.

The ready event gains a "crop" entry. It holds x, y, width and height of the effective, clamped and even-rounded rectangle, or null when the whole item is recorded. A caller that asked for 1281x721 at 100,200 learns it got 1280x720. A caller that asked for an origin beyond the item learns where it was clamped to. For example, x 3000 on a 2560-wide item becomes 2558 with a width of 2. sourceWidth and sourceHeight are still srcW and srcH, which now means the cropped size. bounds now carries the cropped screen rectangle. Both are intended changes for cropped recordings and unchanged otherwise. The engine log line for capture sizes also gains the crop origin, which is for diagnosis only.

Tests should check four things. First, a start without crop reports the same sizes and bounds as today, with crop null. Second, the clamping cases: a zero or missing width, a width past the edge, and a negative or out-of-range origin. Third, even-rounding of an odd crop size. Fourth, that a window shrunk past the crop origin produces no written frames rather than errors. A pixel test can also check that the first encoded frame matches the source texture starting at the crop origin.

@@ -189,6 +189,12 @@
     Encoder? encoder;
     Input? input;
     int fps = 30, srcW, srcH, written;
+    /// <summary>
+    /// cropX and cropY are the crop origin in item pixels; cropped is false when the whole item is
+    /// recorded, in which case both are 0.
+    /// </summary>
+    int cropX, cropY;
+    bool cropped;
     double firstTime = -1d, lastPts = -1d, writeSeconds, lastStats;
     /// <summary>
     /// dirty means a capture arrived since the last encode; haveFrame means at least one capture
@@ -277,10 +283,26 @@
             Marshal.Release(p);
         }
 
-        // Source sizes are rounded down to even numbers with a minimum of 2, so a 1367x769 item
-        // becomes 1366x768.
-        srcW = Math.Max(2, item.Size.Width / 2 * 2);
-        srcH = Math.Max(2, item.Size.Height / 2 * 2);
+        // An optional crop is given in physical pixels from the item's top-left corner. The origin
+        // is clamped so at least 2x2 pixels can remain; a missing or non-positive width or height
+        // runs to the item's edge, and a larger one is cut at the edge.
+        int itemW = item.Size.Width, itemH = item.Size.Height;
+        int cropW = itemW, cropH = itemH;
+        if (spec.TryGetProperty("crop", out var crop) && crop.ValueKind == JsonValueKind.Object)
+        {
+            cropX = Math.Clamp((int)Protocol.Num(crop, "x", 0), 0, Math.Max(0, itemW - 2));
+            cropY = Math.Clamp((int)Protocol.Num(crop, "y", 0), 0, Math.Max(0, itemH - 2));
+            int wantedW = (int)Protocol.Num(crop, "width", 0), wantedH = (int)Protocol.Num(crop, "height", 0);
+            cropW = wantedW > 0 ? Math.Min(wantedW, itemW - cropX) : itemW - cropX;
+            cropH = wantedH > 0 ? Math.Min(wantedH, itemH - cropY) : itemH - cropY;
+            cropped = cropX != 0 || cropY != 0 || cropW < itemW || cropH < itemH;
+        }
+        // Source sizes, which are the crop sizes when cropping, are rounded down to even numbers
+        // with a minimum of 2, so a 1367x769 item becomes 1366x768.
+        srcW = Math.Max(2, cropW / 2 * 2);
+        srcH = Math.Max(2, cropH / 2 * 2);
+        // Region, the monitor rectangle or the initial window bounds, is narrowed to the crop.
+        Region = CropRegion(Region);
         // The requested height is clamped to 360–2160 and never upscales; the longest side is then
         // capped at 4096. Example: a 2560x1440 source with height 1080 gives a scale of 0.75, so
         // the output is 1920x1080.
@@ -295,7 +317,7 @@
         // exception propagates and start fails.
         try { encoder = new Encoder(file, encDevice!, srcW, srcH, outW, outH, fps, bitrate, gop); }
         catch when (outW != srcW) { outW = srcW; outH = srcH; encoder = new Encoder(file, encDevice!, srcW, srcH, outW, outH, fps, bitrate, gop); }
-        Note($"capture {srcW}x{srcH} -> encode {outW}x{outH} bitrate={bitrate} gop={gop} encoder={encoder.Name}");
+        Note($"capture {srcW}x{srcH} at {cropX},{cropY} -> encode {outW}x{outH} bitrate={bitrate} gop={gop} encoder={encoder.Name}");
 
         // desc is used for the unshared ring textures on the encoder device; sharedDesc is used
         // for latest, which is opened on the encoder device through its shared handle.
@@ -346,6 +368,9 @@
             ["clicks"] = clicks, ["cursorEmbedded"] = false,
             ["width"] = encoder.Width, ["height"] = encoder.Height, ["sourceWidth"] = srcW, ["sourceHeight"] = srcH,
             ["backingScale"] = backingScale, ["scaleMethod"] = "windows-graphics-capture", ["requestedHeight"] = requested,
+            // crop is the effective rectangle in item pixels after clamping and rounding, or null
+            // when the whole item is recorded; bounds is then the cropped screen rectangle.
+            ["crop"] = cropped ? new Dictionary<string, object?> { ["x"] = cropX, ["y"] = cropY, ["width"] = srcW, ["height"] = srcH } : null,
             ["bounds"] = new Dictionary<string, object?> { ["x"] = Region.Left, ["y"] = Region.Top, ["width"] = Region.Width, ["height"] = Region.Height }
         });
     }
@@ -395,7 +420,21 @@
         if (window == IntPtr.Zero) return;
         if (Native.DwmGetWindowAttribute(window, Native.DWMWA_EXTENDED_FRAME_BOUNDS, out Native.RECT bounds,
                 Marshal.SizeOf<Native.RECT>()) == 0 && bounds.Width > 0)
-            Region = bounds;
+            Region = CropRegion(bounds);
+    }
+
+    /// <summary>
+    /// Without a crop the rectangle is returned unchanged. With one, the origin moves by the crop
+    /// offset and the size becomes the source size. Example: a monitor at 0,0 with a crop at
+    /// 100,200 of 1280x720 gives 100,200 to 1380,920.
+    /// </summary>
+    Native.RECT CropRegion(Native.RECT r)
+    {
+        if (!cropped) return r;
+        var c = new Native.RECT { Left = r.Left + cropX, Top = r.Top + cropY };
+        c.Right = c.Left + srcW;
+        c.Bottom = c.Top + srcH;
+        return c;
     }
 
     void OnFrame(Windows.Graphics.Capture.Direct3D11CaptureFramePool sender, object args)
@@ -409,17 +448,21 @@
             var access = frame.Surface.As<Native.IDirect3DDxgiInterfaceAccess>();
             var iid = Native.Texture2DIid;
             using var texture = new ID3D11Texture2D(access.GetInterface(ref iid));
-            // Content smaller than the source is copied into the top-left corner only, and the
-            // rest of latest keeps older pixels; larger content is clipped to the source size.
-            int width = Math.Min(srcW, frame.ContentSize.Width), height = Math.Min(srcH, frame.ContentSize.Height);
+            // Content is read from the crop origin. Content smaller than the source is copied into
+            // the top-left corner only, and the rest of latest keeps older pixels; larger content
+            // is clipped to the source size. Content that no longer reaches past the crop origin,
+            // for example after a window shrank, is skipped.
+            int width = Math.Min(srcW, frame.ContentSize.Width - cropX), height = Math.Min(srcH, frame.ContentSize.Height - cropY);
+            if (width <= 0 || height <= 0) return;
             // Pool is created for the initial size; sizes can still differ while resizes are in flight
             lock (gate)
             {
-                if (width == srcW && height == srcH && texture.Description.Width == srcW && texture.Description.Height == srcH)
+                if (cropX == 0 && cropY == 0 && width == srcW && height == srcH
+                    && texture.Description.Width == srcW && texture.Description.Height == srcH)
                     context!.CopyResource(latest, texture);
                 else
                     context!.CopySubresourceRegion(latest, 0, 0, 0, 0, texture, 0,
-                        new Box(0, 0, 0, width, height, 1));
+                        new Box(cropX, cropY, 0, cropX + width, cropY + height, 1));
                 // Waiting for the copy before setting dirty, still under gate, means the encoder
                 // side never reads a partly written shared texture.
                 WaitGpu(context!, captureDone!);
